When the queue advances, each waiting item jumps one slot to the left in a single frame. There is even a move-up duration constant that nothing uses. The panel looks jerky, and it is hard to see which item just became current.

Items should slide smoothly into their new slot over that half-second instead. Several things must hold during the slide:
- A player must not be able to grab an item while it is still moving.
- If the queue advances again before a slide finishes, the item must still end up exactly one slot further left per advance.
- The item must never drift to an in-between position.

Today `MoveUp` decrements `index` and starts `MoveUpRoutine`. That routine computes `posEnd` as the current position shifted left by `PYB_Game.ITEM_SHIFT_X`, assigns it at once, enables the renderer if asked, and yields a single frame. The coroutine does nothing over time; the comment above it even says it "jumps one slot left in a single step rather than tweening". Meanwhile `MOVE_UP_DURATION_SECONDS` is declared at 0.5 and never read. The intent of a timed slide is there, but the implementation never caught up.

I want `MoveUpRoutine` to interpolate from the start position to `posEnd` over `MOVE_UP_DURATION_SECONDS`. The other two coroutines in the class use `WaitForFixedUpdate` with `Time.fixedDeltaTime`, because they drive physics-feeling arcs. A panel slide is purely visual, so I step with `yield return null` and `Time.deltaTime`, which keeps the motion smooth at the render rate. I ease with `Mathf.SmoothStep` so the item starts and settles gently. As an example, 0.1 s into the slide gives p = 0.2, and SmoothStep gives 0.04 × 2.6 = 0.104 of the way. At 0.25 s, p = 0.5 gives exactly halfway. Under the present lines both moments would already show the final slot. After the loop I snap to `posEnd`, the same way the throw and miss routines snap past their last overshooting step.

The renderer should still be enabled at the start of the slide, as it is today. An item entering the visible panel then appears and glides in, rather than popping up at its destination after half a second.

The first real hazard is input. `OnClickEvent` starts drag mode by capturing `transform.position` as `posStretchStart` on a press. If the item that just became current is pressed mid-slide, the stretch would start from an intermediate position. The slide would also keep writing `transform.position` against the drag's own lerp. So I track a moving flag and treat it like `isThrown` at the top of `OnClickEvent`: a press during the slide is ignored. `OnMoveEvent` needs no change, because it already returns unless `isDragMode` is set, and drag mode can no longer begin while moving. I add a comment at the top of `OnClickEvent` so it states that presses are also ignored during the slide.

The second hazard is overlap. `PYB_Game` probably calls `MoveUp` on every queued item each time an item is thrown. Two throws within half a second would start a second `MoveUpRoutine` while the first is still running. That second routine would read an intermediate `posStart` and subtract one shift from it, so the item would end up short of its slot, with two coroutines fighting over the position. To prevent this, I keep the running coroutine handle and its target. When `MoveUp` arrives while a slide is in flight, I stop the old coroutine and place the item at the old target. The new slide then starts from a proper slot position, and each advance still moves the item exactly `ITEM_SHIFT_X` from where the previous one should have ended. The flag and the handle are cleared only when a slide runs to completion.

I considered the alternative of queuing slides and playing them back to back. It would make a fast sequence of throws feel laggy and would complicate the reveal logic. Cutting short to the target is simpler and never loses a slot.

The `enableRenderer` parameter on `MoveUp` stays as it is. Callers may pass it, and the reveal rule based on `index < PYB_Game.NUMBER_OF_PANEL_ITEMS_MAX` is unchanged. The bobble animation is started through `AM.Play` only in `Init`, so revealed items behave as before in that respect. Whether that animation writes the same transform still has to be checked, since it could interfere with the slide.

For tests, the existing game tests probably inspect `Game.currentItem` right after an advance. A check on its position would now need to wait `MOVE_UP_DURATION_SECONDS` before asserting. Useful new cases are:
- After one advance and the full duration, the item sits exactly `ITEM_SHIFT_X` left of where it began.
- Two advances issued back to back land it exactly two shifts left.
- A press on the current item during the slide does not start the slingshot blinking, and a press after the slide does.

@@ -39,6 +39,10 @@
 
    private bool isThrown;
    private bool isDragMode;
+   private bool isMovingUp;
+
+   private Coroutine moveUpCoroutine;
+   private Vector3 moveUpTarget;
 
    public int index { get; private set; }
    public int type { get; private set; }
@@ -90,7 +94,8 @@
    // EVENTS
    private void OnClickEvent(GameObject obj, TouchEvent e)
    {
-      if (isThrown)
+      // Presses are ignored while the item is flying or still sliding into its panel slot.
+      if (isThrown || isMovingUp)
       {
          return;
       }
@@ -146,8 +151,14 @@
    public void MoveUp(bool enableRenderer = false)
    {
       this.index--;
+      // A slide still in flight is cut short at its target so repeated advances never drift.
+      if (moveUpCoroutine != null)
+      {
+         StopCoroutine(moveUpCoroutine);
+         this.transform.position = moveUpTarget;
+      }
       // The item is revealed once its index drops below the panel limit.
-      StartCoroutine(MoveUpRoutine(index < PYB_Game.NUMBER_OF_PANEL_ITEMS_MAX));
+      moveUpCoroutine = StartCoroutine(MoveUpRoutine(index < PYB_Game.NUMBER_OF_PANEL_ITEMS_MAX));
    }
 
    // PRIVATE
@@ -245,17 +256,34 @@
 
    private IEnumerator MoveUpRoutine(bool enableRenderer)
    {
+      isMovingUp = true;
+
       Vector3 posStart = this.transform.position;
-      // Jumps one slot left in a single step rather than tweening.
+      // Slides one slot left over MOVE_UP_DURATION_SECONDS.
       Vector3 posEnd = new Vector3(posStart.x - PYB_Game.ITEM_SHIFT_X, posStart.y, posStart.z);
+      moveUpTarget = posEnd;
+
+      if (enableRenderer)
+      {
+         GetComponent<Renderer>().enabled = true;
+      }
+
+      float t = 0f;
+      while (t < MOVE_UP_DURATION_SECONDS)
+      {
+         yield return null;
+         t += Time.deltaTime;
+
+         float p = Mathf.Clamp01(t / MOVE_UP_DURATION_SECONDS);
+
+         // Eases in and out so the item settles gently into its new slot.
+         this.transform.position = Vector3.Lerp(posStart, posEnd, Mathf.SmoothStep(0f, 1f, p));
+      }
 
       this.transform.position = posEnd;
-      if (enableRenderer)
-      {
-         GetComponent<Renderer>().enabled = true;
-      }
-
-      yield return null;
+
+      isMovingUp = false;
+      moveUpCoroutine = null;
    }
 
 
